The native apps builder client cannot talk to a logged-in host that is given with an explicit port, such as "example.org:8443". No usable URL comes out of it, so every call to that host fails before a request is sent. Such hosts should be reachable on the port they name. Plain host names and IPv6 addresses must keep producing the URLs they produce now.

CreateUrl is the shared helper that turns the host into a URL, and it assigns the whole hostname string to UriBuilder.Host without ever setting a port. UriBuilder treats any host that contains a colon and does not start with a bracket as an IPv6 literal and wraps it in brackets. So a host name with a port is not merely ignored in part, it becomes an address that cannot be parsed. Whether GetCompleteHostName really returns a port for servers on a non-default one still has to be checked, but the word "complete" suggests it may, and this helper should cope if it does.

With protocol "https" and host "example.org:8443", the present lines give a builder whose host is "[example.org:8443]", and reading its Uri throws a UriFormatException. After the change the builder gets Host "example.org" and Port 8443, so the URL starts with https://example.org:8443/ followed by the module name. With plain "example.org" the host goes through untouched and the port is -1, which UriBuilder reads as the default for the scheme, so that URL is the same as today.

I considered concatenating the scheme, host and path into a string and letting Uri parse it, since that accepts a port naturally. It would break a bare IPv6 address such as "::1", which works now precisely because UriBuilder adds the brackets. Keeping UriBuilder and separating the port first is the smaller step. I also don't want a port argument on the public methods: the host already carries the information, and the rest of the program builds this client from just its RestService, which can stay as it is.

The delicate part is deciding when a colon means a port. An IPv6 literal always has at least two colons, so I only split when there is exactly one and something stands before it. The text after it must parse as a ushort, which keeps the value inside the range UriBuilder.Port accepts. Anything else, such as "example.org:", "example.org:abc" or "example.org:70000", is handed over whole and still ends in the UriFormatException it gives today, rather than quietly going to the default port. A bracketed address with a port has several colons, so it also passes through unchanged.

The comment at the top names the shared helpers, so it has to mention the new one. Tests should pass a substitute IRestService and look at the URL of the request it receives: one for a name with a port, one for a plain name, one for "::1", and one showing that an unparsable port still throws. A host of "example.org:443" under https is worth a case too, because Uri drops a port that equals the scheme's default and the result should match the plain name.

@@ -2,8 +2,8 @@
  * Implements the native app builder REST client. Every public method builds a URL on the logged-in
  * host from a fixed relative path plus query parameters, attaches the user name with the Base64
  * form of the login's request secret, and sends one GET, POST or DELETE through the injected
- * IRestService. CreateUrl and BuildQueryString are the shared helpers. The only state is the
- * injected service and constants, so calls need no particular order. Only CreateBuild and
+ * IRestService. CreateUrl, BuildQueryString and SplitHostAndPort are the shared helpers. The only
+ * state is the injected service and constants, so calls need no particular order. Only CreateBuild and
  * UpdateConfigurations send a request body, a BuildConfigurations object; every other argument
  * travels in the query string.
  */
@@ -300,9 +300,14 @@
             methodUrl = methodUrl.Substring(startSubSite.Length);
         }
         
+        // UriBuilder takes a host with a colon for an IPv6 address, so a port has to be set apart
+        // from the host name.
+        (string host, int port) = SplitHostAndPort(hostname);
+
         UriBuilder url = new UriBuilder {
             Scheme = protocol,
-            Host = hostname,
+            Host = host,
+            Port = port,
             Path = Constants.NativeAppsBuilder.MODULE_NAME + "/" + methodUrl
         };
 
@@ -326,5 +331,23 @@
         return string.Join("&", queryList.ToArray());
     }
 
+    /// <summary>
+    /// Splits a host such as example.org:8443 into its name and port. Only a single colon followed
+    /// by a valid port number counts as a port separator; IPv6 addresses have more than one colon
+    /// and are returned whole, as is any host without a usable port.
+    /// </summary>
+    private static (string Host, int Port) SplitHostAndPort(string hostname) {
+
+        // UriBuilder reads this value as "use the default port of the scheme"
+        const int defaultPort = -1;
+
+        int separator = hostname.IndexOf(':');
+        bool hasSingleSeparator = separator > 0 && separator == hostname.LastIndexOf(':');
+        if (hasSingleSeparator && ushort.TryParse(hostname.Substring(separator + 1), out ushort port)) {
+            return (hostname.Substring(0, separator), port);
+        }
+        return (hostname, defaultPort);
+    }
+
     #endregion
 }
